PSImageButton treats every press as the same thing, so mixed input misbehaves. Space and Enter held together can raise two Clicks, tapping Space while the left button is down raises its own Click, and losing mouse capture kills a keyboard press. The pressed image also stays up when the held mouse is dragged off the button.

One press should belong to whatever started it, with a mouse press taking over from a key, and produce at most one Click. The pressed image should follow the pointer off the button and back, and Escape should abandon a keyboard press without reaching the dialog.

The whole pressed state today is one boolean, press_. A left mouse down sets it, a Space or Enter key down sets it, and a release by either route, a lost focus or a capture change clears it. Nothing records who set it. That is fine as long as the user does one thing at a time, and it goes wrong as soon as two inputs overlap.

The two keys show it most clearly. Take the sequence Space down, Enter down, Space up, a repeated Enter down because the key is still held, then Enter up. Under the present lines press_ is true after the first two events. Space up finds it true, clears it and calls OnClick. The repeated Enter down sets it to true again, since the key down handler does not tell a repeat from a first press. Enter up then finds it true and calls OnClick a second time, so one overlapping gesture gives two Clicks.

The mouse and keyboard interfere in the same way. With the left button held, a tap on Space goes through OnKeyDown and OnKeyUp, and OnKeyUp sees press_ true and raises Click. The flag is now false, so the button looks released while the mouse is still down. The framework probably raises its own Click when the mouse comes up over the control, which makes a second one. OnMouseCaptureChanged is also indiscriminate: it clears press_ even when a key set it, so a capture change during a held Space means the later key up raises nothing.

The last gap is visual. No mouse move is considered here, so once the left button is down drawObject keeps choosing index 3 until the release, wherever the pointer is. Users read the image dropping back as the sign that letting go will do nothing, and this button never gives that sign.

I want one press at a time with a known owner. The Keys enumeration already has names for everything that can own one: Space, Enter and LButton, with None for no press. So a single field, pressBy_, can replace the boolean without a new enumeration. OnKeyUp then raises Click only when the released key equals pressBy_, and the mouse handlers act only when it is LButton.

The alternative that the code suggests is two booleans, one for the keyboard and one for the mouse. That separates the sources but still lets both complete, so holding Space during a mouse click would yield two Clicks where the present flag yields one from the mouse and none from the key. It also leaves Space and Enter confused with each other. An owner expresses the rule directly: a key can start a press only when nobody owns one, and a mouse down always takes ownership. The mouse has to win because its Click probably comes from the framework regardless of what this class thinks.

Ownership alone does not deal with key repeat. If the mouse takes over from a held Space and is then released, the next repeated Space down would find no owner and start a fresh press. So I also need to know which of the two keys are physically down. Two booleans, spaceHeld_ and enterHeld_, are enough, and a small helper updates the right one and returns its previous value. Only a key down that finds its key previously up may start a press.

Running the first sequence through that: Space down gives pressBy_ the value Space. Enter down marks Enter as held but changes no owner. Space up matches, ends the press and raises Click. The repeated Enter down finds enterHeld_ already true and does nothing, and Enter up finds pressBy_ at None. That is one Click, from the key that began the press. The cost is that Enter pressed during a Space press no longer counts at all, which is the intent.

For dragging, OnMouseMove compares the pointer with ClientRectangle while LButton owns the press and repaints only when the answer changes. With a 60 by 30 client area and a press at (10, 10), a move to (80, 10) shows index 3 under the present lines. Under the new ones pointerInside_ becomes false and drawObject falls through to focused, highlighted or normal. Moving back to (59, 29) brings index 3 back. A pointer at x = 60 counts as outside, because Contains excludes the right edge.

The rectangle is an approximation when OpaqueImage is on, since the reacting area then probably follows the image's alpha. Over a transparent corner inside the bounds, the button would still look pressed. I accept that: the hit test belongs to the base class, and copying it here would risk two diverging answers. The drag only changes the picture, and I leave the mouse Click itself to whatever raises it now.

Escape gives the keyboard the same way out that dragging off gives the mouse. It ends a press owned by a key and leaves the held flags alone, so the key still being down cannot restart it and its key up raises nothing. Escape is normally a dialog key, and PSDialog uses this control as its close button, so without more it could close the dialog instead of cancelling the press. Overriding IsInputKey to claim Escape only while a key owns the press avoids that; at every other moment the base answer applies. I also suppress the character that would follow. A mouse press is not affected by Escape.

Lost focus needs care with the held flags. The key up will go to another control, so if spaceHeld_ stayed true the next real Space would look like a repeat and be ignored. OnLostFocus therefore clears both flags along with the press, before giving up capture. It also repaints when a press was actually ended; the present handler leaves that to others, and the pressed image should not depend on it. A key still held when focus comes back can start a press through its repeat, which is how it already works.

Ending a press happens in five handlers, so I put it in EndPress, which resets the owner and the pointer flag and reports whether there was anything to end. In OnKeyUp it runs before OnClick, keeping the present order in which the state is clear by the time a Click handler runs. OnMouseCaptureChanged calls it only for LButton, so a keyboard press survives a capture change. The image lookup asks one property that combines a key owner with a mouse owner whose pointer is inside. Callers that just construct the button, as the example does, need no change, since no public member is touched.

Tests should pin the number of Clicks per sequence: Space and Enter overlapping gives one, Space tapped under a held left button gives none from the key, Space then Escape then Space up gives none, and Space down, focus away and back, then a full Space press gives one. A capture change during a held Space should still end in one Click. For the drag, a test can check the drawn image at a point inside, outside and inside again. An ordinary Space or Enter press must still give exactly one Click on release.

@@ -1,9 +1,9 @@
 /*
- * Draws a button from up to five resource images, one per state, and tracks a pressed flag set by
- * the left mouse button or by Space and Enter. ResourceChanged loads the images and fills missing
- * ones from others, the input handlers set or clear press_ and repaint, and drawObject picks the
- * image for the current state. A keyboard click is raised only when the matching key down set
- * press_ and nothing cleared it before the key up.
+ * Draws a button from up to five resource images, one per state, and tracks a single press owned
+ * by the left mouse button, Space or Enter. ResourceChanged loads the images and fills missing
+ * ones from others, the input handlers start or end the press and repaint, and drawObject picks
+ * the image for the current state. A keyboard click is raised only when the key that started the
+ * press is released while it still owns it; Escape abandons a keyboard press.
  */
 using System;
 using System.Drawing;
@@ -20,10 +20,22 @@
     public class PSImageButton : PSControl
     {
         /// <summary>
-        /// Set by a left mouse down or a Space/Enter key down and cleared on release, lost focus or
-        /// capture change; OnKeyUp raises Click only if it is still set.
-        /// </summary>
-        bool press_;
+        /// Owner of the press in progress: Space, Enter or LButton, and None between presses.
+        /// OnKeyUp raises Click only for the key stored here.
+        /// </summary>
+        Keys pressBy_ = Keys.None;
+
+        /// <summary>
+        /// Whether the pointer is over the button during a mouse press.
+        /// </summary>
+        bool pointerInside_;
+
+        /// <summary>
+        /// Keys that are physically down, whether or not they own the press, so that their
+        /// repeated key downs start no new one.
+        /// </summary>
+        bool spaceHeld_;
+        bool enterHeld_;
 
         /// <summary>
         /// Images per state in the order nrm, hil, focus, prs, dis, indexed 0 to 4 by drawObject;
@@ -90,11 +102,24 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
-            // Clearing the pressed state here keeps a key release after focus has moved from
-            // raising Click.
-            press_ = false;
+            // The key up goes to the newly focused control, so the held keys are forgotten along
+            // with the press, and a release after focus has moved raises no Click.
+            spaceHeld_ = false;
+            enterHeld_ = false;
+            bool doInv = EndPress();
             Capture = false;
             base.OnLostFocus(e);
+            if (doInv)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // During a keyboard press Escape cancels the press instead of acting on the dialog.
+            if (keyData == Keys.Escape && PressedByKey) return true;
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -102,8 +127,18 @@
             bool doInv = false;
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
             {
-                press_ = true;
-                doInv = true;
+                // A held key repeats its key down; only the first may start a press, and only
+                // while nothing else owns one.
+                if (!SetKeyHeld(e.KeyCode, true) && pressBy_ == Keys.None)
+                {
+                    pressBy_ = e.KeyCode;
+                    doInv = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && PressedByKey)
+            {
+                doInv = EndPress();
+                e.SuppressKeyPress = true;
             }
 
             base.OnKeyDown(e);
@@ -119,9 +154,10 @@
             bool doInv = false;
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
             {
-                if (press_)
+                SetKeyHeld(e.KeyCode, false);
+                if (pressBy_ == e.KeyCode)
                 {
-                    press_ = false;
+                    EndPress();
                     OnClick(EventArgs.Empty);
                     doInv = true;
                 }
@@ -139,7 +175,9 @@
             bool doInv = false;
             if (e.Button == MouseButtons.Left)
             {
-                press_ = true;
+                // The mouse takes over from a held key, whose release then raises no Click.
+                pressBy_ = Keys.LButton;
+                pointerInside_ = true;
                 Capture = true;
                 doInv = true;
             }
@@ -150,15 +188,31 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool doInv = false;
+            // The pressed look follows the pointer off the button and back while it is held.
+            if (pressBy_ == Keys.LButton)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                doInv = inside != pointerInside_;
+                pointerInside_ = inside;
+            }
+            base.OnMouseMove(e);
+            if (doInv)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             bool doInv = false;
             if (e.Button == MouseButtons.Left)
             {
-                if (press_)
+                if (pressBy_ == Keys.LButton)
                 {
-                    press_ = false;
-                    doInv = true;
+                    doInv = EndPress();
                 }
                 Capture = false;
             }
@@ -172,17 +226,50 @@
         protected override void OnMouseCaptureChanged(EventArgs e)
         {
             bool doInv = false;
-            // If capture moves away while pressed, the button drops back to its unpressed look.
-            if (press_)
-            {
-                press_ = false;
-                doInv = true;
+            // If capture moves away during a mouse press, the button drops back to its unpressed
+            // look. A keyboard press does not depend on capture and goes on.
+            if (pressBy_ == Keys.LButton)
+            {
+                doInv = EndPress();
             }
             base.OnMouseCaptureChanged(e);
             if (doInv)
             {
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// True while Space or Enter owns the press.
+        /// </summary>
+        private bool PressedByKey { get { return pressBy_ == Keys.Space || pressBy_ == Keys.Enter; } }
+
+        /// <summary>
+        /// True when the prs image is due: a keyboard press, or a mouse press with the pointer
+        /// over the button.
+        /// </summary>
+        private bool LooksPressed { get { return PressedByKey || (pressBy_ == Keys.LButton && pointerInside_); } }
+
+        /// <summary>
+        /// Ends the current press without raising Click and returns whether there was one.
+        /// </summary>
+        private bool EndPress()
+        {
+            bool ended = pressBy_ != Keys.None;
+            pressBy_ = Keys.None;
+            pointerInside_ = false;
+            return ended;
+        }
+
+        /// <summary>
+        /// Records Space or Enter as down or up and returns whether it was down before.
+        /// </summary>
+        private bool SetKeyHeld(Keys key, bool held)
+        {
+            bool wasHeld = (key == Keys.Space) ? spaceHeld_ : enterHeld_;
+            if (key == Keys.Space) spaceHeld_ = held;
+            else enterHeld_ = held;
+            return wasHeld;
         }
 
         protected override void OnPaintFullImage(Graphics g, Rectangle rec)
@@ -208,9 +295,10 @@
         {
             int index;
             // Priority is disabled, pressed, focused, highlighted, normal: a focused button held
-            // down shows prs (index 3), and a disabled one shows dis.
+            // down shows prs (index 3) unless the mouse is dragged off it, and a disabled one
+            // shows dis.
             if (!this.Enabled) index = 4;
-            else if (press_) index = 3;
+            else if (LooksPressed) index = 3;
             else if (Focused) index = 2;
             else if (this.Hilite) index = 1;
             else index = 0;
